Insert and Query always run with the ODBC command's default timeout, and callers have no way to change it. A long-running report query or a heavy insert against a slow data source fails, returning false with a timeout message in Error, even when the caller would happily wait longer. It is equally impossible to ask for a shorter wait. The wrapper should let a caller choose how many seconds statements may run, including no limit. Callers that never set a timeout must keep exactly today's behaviour.

Both execution paths build their command objects fresh on every call. Insert gets an OdbcCommand from m_OdbcConnection.CreateCommand(), attaches the transaction and sets CommandText. Query hands the SQL text and the connection to a new OdbcDataAdapter, which builds its own SelectCommand internally. Neither path sets a timeout on the command. So every statement this class runs waits only as long as the command's built-in default allows.

That default is fine for short lookups. It is the wrong limit for anything a dashboard might run as a summary or cash-position report over a large table. When such a statement runs past the limit, the driver raises an exception. The class catches it like any other failure: Query returns false, Insert rolls back and returns false, and the message lands in Error. The caller cannot tell the class to wait longer, and since the commands are created and thrown away inside the methods, there is no object it could adjust itself.

What I want is one setting on the wrapper, read by both Insert and Query each time they build a command. A constructor argument would change the call that creates the object at startup. A parameter on each method would make every existing Insert and Query call site either change or need an overload. A property fits the class as it stands: it already exposes Error as a plain get/set property over a member field, so a CommandTimeout property backed by an m_nCommandTimeout field reads the same way.

The value has to express three things. A positive number means that many seconds. Zero means no limit, which is what OdbcCommand.CommandTimeout itself means by zero. The third case is "not set", so that code which never touches the property keeps the command's own default and behaves exactly as it does today. Rather than hard-code whatever I believe the default is, I use -1 as "not set". The constructor initialises m_nCommandTimeout to -1 next to the existing m_sError = "". Both Insert and Query apply the value only when it is zero or greater.

Negative input needs care. OdbcCommand rejects a negative CommandTimeout with an ArgumentException. If I passed the stored value through unchecked, a caller who set -5 would make every Insert and Query fail. In Insert the exception would fall into the generic catch after BeginTransaction had already opened a transaction. So the setter folds any negative value to -1, and the getter then reports -1. With the guard in both methods, a negative value simply means "leave the default alone" and never reaches the command.

In Insert, the assignment goes right after CommandText is set and before ExecuteNonQuery. It sits inside the existing try, next to the other property assignments, which is consistent even though the guard means it cannot throw. The transaction, commit and rollback handling stay as they are. In Query, the adapter built from a string and a connection creates its SelectCommand in the constructor, so da.SelectCommand is available immediately. I set its CommandTimeout before da.Fill, again inside the try and under the same non-negative guard.

Two examples make the behaviour concrete. Suppose a caller sets CommandTimeout = 120 and runs a report Query. Today it gives up at the command default, returns false and leaves a timeout message in Error. With the setting, Fill is allowed up to 120 seconds and, if the data source answers in time, returns true with the table filled. Suppose instead a caller never touches the property, or sets CommandTimeout = -5. The getter returns -1, neither method assigns anything, and each statement runs with the same default it has now, giving the same results.

I deliberately leave connection opening alone. Connect's waiting time is governed by the connection string or by the connection's own timeout, which is a different setting. Folding it into this property would blur two limits that callers may well want to differ. The class header comment currently describes only connect, disconnect, insert and query. I extend it with one sentence noting that Insert and Query honour an optional command timeout, so the summary stays complete. The Insert and Query summaries stay true as written, since empty statements and a null DataSet are still rejected before any timeout is considered.

Nothing a caller does today changes. The startup form constructs the wrapper with the parameterless constructor, and the other forms hold it through a field or property typed as CMODBCConnection. None of that touches the new member, and the existing names Connect, Disconnect, Insert, Query, IsConnected and Error keep their signatures and meaning.

A test should pin down a few things. A fresh instance reports CommandTimeout as -1. Assigning a negative value reads back as -1, while zero and positive values read back unchanged. With a live connection, a Query whose statement deliberately outlasts a short timeout, say one second, returns false with Error set. The same query with the timeout raised or set to zero succeeds. Insert needs an equivalent check that a timed-out statement is rolled back and leaves no row behind.

@@ -3,7 +3,8 @@
  * connect, disconnect, insert and query operations that signal failure by returning false and
  * keeping the exception message in Error instead of throwing. Insert and Query use the connection
  * that Connect set up, so Connect must be called first. Insert runs each statement in its own
- * transaction, and Query fills a DataSet that the caller supplies.
+ * transaction, and Query fills a DataSet that the caller supplies. Both Insert and Query honour an
+ * optional command timeout; when none is set, the command's own default timeout is used.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         {
             m_OdbcConnection = null;
             m_sError = "";
+            m_nCommandTimeout = -1;
         }
 
         #endregion
@@ -132,6 +134,12 @@
                 InsertCommand.Transaction = trans;
                 InsertCommand.CommandText = sInsertStatement;
 
+                //Apply the command timeout if one was set
+                if (m_nCommandTimeout >= 0)
+                {
+                    InsertCommand.CommandTimeout = m_nCommandTimeout;
+                }
+
                 InsertCommand.ExecuteNonQuery();
 
                 trans.Commit();
@@ -172,6 +180,12 @@
                 //create data adapter and pass in sqlstatement, connection object
                 OdbcDataAdapter da = new OdbcDataAdapter(sQuery, m_OdbcConnection);
 
+                //Apply the command timeout if one was set
+                if (m_nCommandTimeout >= 0)
+                {
+                    da.SelectCommand.CommandTimeout = m_nCommandTimeout;
+                }
+
                 da.Fill(Recordset, sQueryName);
 
                 return true;
@@ -198,6 +212,11 @@
         /// read it only after a false return.
         /// </summary>
         private string m_sError;
+        /// <summary>
+        /// Seconds that Insert and Query allow a statement to run. -1 means not set, so the
+        /// command keeps its own default timeout.
+        /// </summary>
+        private int m_nCommandTimeout;
 
         #endregion
 
@@ -209,6 +228,17 @@
             get { return m_sError; }
         }
 
+        /// <summary>
+        /// Seconds that Insert and Query wait for a statement before giving up. Zero waits without
+        /// limit. Any negative value is stored as -1, which is the default and leaves the
+        /// command's own default timeout in place.
+        /// </summary>
+        public int CommandTimeout
+        {
+            set { m_nCommandTimeout = (value < 0) ? -1 : value; }
+            get { return m_nCommandTimeout; }
+        }
+
         #endregion
     }
 }
